The stage list checks are thin and scattered. The fresh-save test and the first-clear test each spell out a few stage button lines and a fixed fill value by hand. Neither checks that a cleared stage's successor opens without a pass mark or that the stage after it stays locked. The failure test returns to the stage list but never checks that a failed stage stays unpassed. Nothing covers the list after several clears. I want one shared check of the whole stage list state for a given number of clears, used by these tests, and a case that runs it after more than one clear.

The stage list is the screen where progress is visible. Each stage button is printed as its name and sprite, passed stages carry a PassImg line right under the button, locked ones print "sprite=Lock disabled", and the Fill line shows the passed share. Two tests inspect it today. StageListShowsPlayableAndLockedStagesAndStartsTheChosenOne checks that Stage01 is Normal, Stage02 is locked and the fill is 0.00. FirstStageClearPaysOnceAndAgainGoesToTheNextStage checks that Stage01 carries PassImg, Stage02 is Normal and the fill is 0.05.

These checks leave gaps. The pattern "Stage02 sprite=Normal\n" also matches if PassImg follows, so a bug that marks the next stage as passed would not be caught. Neither test looks past the next stage, so a bug that unlocks two stages per clear would pass too. StageFailureCountsDownThenSavesAndReturnsToTheStageList lands on StagePanel after the failure and then stops. The failure path saves, as the RankingTxt of 17 shows, so it needs a check that the save did not mark stage 02 as passed or open stage 03. No test looks at the list after more than one clear, although ClearStages already takes a count and is used with 1 and 4.

I want a single helper, AssertStageList(screen, passed), that states the full rule once. Stages 1 to passed must each match "StageNN sprite=Normal\n\s+PassImg". Stage passed+1 must match "sprite=Normal\n" and must not be followed by PassImg. Stage passed+2 must be "sprite=Lock disabled". The fill must equal passed/21 with two decimals. Copying more hand-written lines into each test would only spread the same partial rule. The helper also lets a parameterised test cover several clear counts with no new pattern text.

The fill value is computed, not written out, so I have to mind formatting. ToString("0.00") uses the current culture, which on some machines prints a comma. I format with CultureInfo.InvariantCulture, which needs a System.Globalization using. For passed = 0 this gives "Fill fill=0.00", for 1 it gives 1/21 ≈ 0.0476, shown as "0.05", for 2 it gives ≈ 0.0952, shown as "0.10", and for 4 it gives ≈ 0.1905, shown as "0.19". The first two are exactly the strings the current tests hard-code, so replacing those lines loses nothing. Stage names use the "00" format on the int, so 1 becomes "Stage01". The next and the locked checks are guarded by passed + 1 <= 21 and passed + 2 <= 21, so the helper stays valid near the end of the list.

In the fresh-save test I replace the three hand-written lines with AssertStageList(screens[0], 0). The old checks remain covered: Stage01 Normal, Stage02 locked and fill 0.00. It also adds that Stage01 has no pass mark yet. The 21-button count stays as it is. In the first-clear test the call with 1 covers Stage01 with PassImg, Stage02 Normal and fill 0.05 as before. It adds that Stage02 has no PassImg and that Stage03 is locked. I keep the comment on how 0.05 arises and fix the surrounding wording.

In the failure test, screens[2] is the StagePanel that comes back after the countdown. Calling the helper with 1 there checks that failing stage 02 leaves it playable, unpassed and not opening stage 03, and that the fill is still 0.05. The xunit Theory is new in this file but part of the library already used. It runs ClearStages with 2 and with 4, adds one "show", and checks LastScreen. ClearStages is documented to leave the player on the stage list, so the final show prints that list. With 4, Stage01 to Stage04 must carry PassImg, Stage05 must be Normal with no mark, Stage06 must be locked, and the fill must be 0.19.

One risk is the layout assumption behind "sprite=Normal\n" without PassImg: the next printed line after an unpassed button must not be PassImg. The existing patterns already rely on PassImg sitting right under its button, so I keep to that. I leave SkyModeFailsWhenTheBallTouchesTheGround alone because its script plays stage 05 right away. The new case covers the same ClearStages(4) state without changing that test's screen indices.

@@ -6,6 +6,7 @@
  * host, music, device and click log lines. The longer stage tests start from ClearStages, which
  * leaves the player on the stage list with the earlier stages passed.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -118,11 +119,9 @@
         string[] screens = output.Split("> show").Skip(1).ToArray();
 
         // Counts the 21 stage buttons, each starting a line. On a fresh save only stage 01 is
-        // playable and the progress fill is 0.00.
+        // playable, without a pass mark, stage 02 is locked and the progress fill is 0.00.
         Assert.Equal(21, Regex.Matches(screens[0], @"\n\s+Stage\d\d").Count);
-        Assert.Matches(@"Stage01 sprite=Normal\n", screens[0]);
-        Assert.Matches(@"Stage02 sprite=Lock disabled\n", screens[0]);
-        Assert.Contains("Fill fill=0.00", screens[0]);
+        AssertStageList(screens[0], 0);
         // A click on a disabled stage is only logged, so the next click on Stage01 opens its
         // chooser.
         Assert.Contains("click: Stage02 is disabled", output);
@@ -150,10 +149,9 @@
         // [^$]* also matches newlines, so the four fields must appear in this order on the result
         // screen, with 15 coins paid for this clear.
         Assert.Matches("ScoreTxt text=\"1\"[^$]*GoalTxt text=\"1\"[^$]*PerfectTxt text=\"0\"[^$]*Cointxt text=\"15\"", screens[1]);
-        Assert.Matches(@"Stage01 sprite=Normal\n\s+PassImg", screens[2]);
-        Assert.Matches(@"Stage02 sprite=Normal\n", screens[2]);
-        // One passed stage out of 21 is 1/21 ≈ 0.048, printed as 0.05.
-        Assert.Contains("Fill fill=0.05", screens[2]);
+        // Stage 01 is passed, stage 02 opens without a pass mark and stage 03 stays locked. One
+        // passed stage out of 21 is 1/21 ≈ 0.048, printed as 0.05.
+        AssertStageList(screens[2], 1);
         // The replay shows no coin row, so stage 01 pays only once.
         Assert.DoesNotContain("CoinRow", screens[3]);
         Assert.Contains("ScoreTxt text=\"6\"", screens[3]);
@@ -177,8 +175,21 @@
         Assert.Contains("ReturnBtn", screens[0]);
         Assert.Contains("FailPanel(Clone)", screens[1]);
         Assert.Contains("StagePanel(Clone)", screens[2]);
+        // The failure saves, but stage 02 is not passed and stage 03 stays locked.
+        AssertStageList(screens[2], 1);
         // 17 is the failed stage's score: a perfect 6 plus a chained perfect 11.
         Assert.Contains("RankingTxt text=\"17\"", screens[3]);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EachClearPassesItsStageAndUnlocksOnlyTheNext(int cleared)
+    {
+        // ClearStages leaves the player on the stage list, so the show prints it directly.
+        string output = Run(ClearStages(cleared).Concat(new[] { "show" }).ToArray());
+
+        AssertStageList(LastScreen(output), cleared);
     }
 
     [Fact]
@@ -327,6 +338,29 @@
     }
 
     /// <summary>
+    /// Checks a stage list screen after the given number of clears: stages up to that number carry
+    /// PassImg, the next one is playable without it, the one after is still locked, and the fill
+    /// shows the passed share of the 21 stages with two decimals.
+    /// </summary>
+    static void AssertStageList(string screen, int passed)
+    {
+        for (int stage = 1; stage <= passed; stage++)
+        {
+            Assert.Matches($@"Stage{stage:00} sprite=Normal\n\s+PassImg", screen);
+        }
+        if (passed + 1 <= 21)
+        {
+            Assert.Matches($@"Stage{passed + 1:00} sprite=Normal\n", screen);
+            Assert.DoesNotMatch($@"Stage{passed + 1:00} sprite=Normal\n\s+PassImg", screen);
+        }
+        if (passed + 2 <= 21)
+        {
+            Assert.Matches($@"Stage{passed + 2:00} sprite=Lock disabled\n", screen);
+        }
+        Assert.Contains("Fill fill=" + (passed / 21f).ToString("0.00", CultureInfo.InvariantCulture), screen);
+    }
+
+    /// <summary>
     /// Reads every score field on a ranking screen in screen order, the player's row included.
     /// </summary>
     static int[] Rivals(string screen)
